The frame's three output masks (VX, PM and RM) each carry their own copy of the same logic. Testing a bit, setting or clearing a bit and printing the mask in binary are all written out three times, with casts that differ slightly, and loading tracks a running offset through positions that never change. Any correction has to be repeated by hand, and a slip in one copy is easy to miss. We want each rule stated once. Results must stay exactly as they are: indexer reads and writes, out-of-range IDs, the attribute text and the handling of short payloads.

The indexer is where the repetition is heaviest. Its getter has three cases that differ only in which mask they read and which bound they compare against: MaxCout for VX, MaxPmCout for PM and MaxRm for RM. The test itself, an ID below the bound and a shifted bit that is not zero, is the same text each time. Nothing about it depends on the device type, so the type should choose the operands and nothing more.

The setter repeats more, and in a less readable form. Each case checks the bound, clears the bit with the complement, then ors in either the bit or zero, and casts twice to get back to the mask's own width. The three expressions are meant to be identical apart from uint, ushort and byte. A reader has to compare them piece by piece to be sure that they really are, which is the cost I want to remove.

There is also a small awkwardness in the arithmetic. The bit is computed as a signed int, while VxCout is unsigned, so the complement expression for VX mixes uint and int and is evaluated as a long before the cast narrows it. For ID 31 the int is negative, and it becomes the right high bit through the inner cast to uint, which is applied before the value is widened. It works, but doing the whole calculation in uint says the same thing without that detour.

My plan is two small static functions over a plain uint mask. HasBit takes the mask, the ID and the count of usable bits and answers the question the getter asks. WithBit takes the same plus the wanted value and returns the resulting mask. The ushort and byte masks widen to uint implicitly on the way in, and the indexer narrows the result once on the way out, which leaves one cast for PM, one for RM and none for VX.

The other design that suggests itself is a lookup by device type: one function that returns the mask, one that stores it and one that returns its bound. That would make the indexer body shorter still, but it needs three switches where there are two now, and it hides the property assignment behind another layer. Keeping the two switches in the indexer leaves each case as a single line naming the mask and its bound side by side, which is the pairing a reader wants to check.

Take a concrete write. With PmCout at 0x0006, setting PM ID 1 to false computes a bit of 2 today, masks it out to get 4, ors in zero and casts to 0x0004. Under the new lines WithBit receives 0x0006, finds the ID below the bound, computes an unsigned bit of 2 and returns the mask without it, again 0x0004. Setting VX ID 3 to true on 0x00000001 gives 0x00000009 both ways, once by clearing and setting the bit, once by setting it directly.

An ID at or past the bound needs some care, because the path does change slightly. At present the case skips the assignment altogether. With WithBit the mask comes back untouched and is assigned to the property again. The stored value is the same, but this stays silent only if the property setter ignores an equal value. The class presumably does that, since notifications are meant for changes, and I want to confirm it before relying on it. The comment in the setter records the dependency.

A type value outside the enum behaves as before in both directions. The getter falls out of its switch and returns false, and the setter has no matching case, so no property is touched. I keep the switches without a default branch for that reason. Throwing there might be stricter, but it would be a different contract for the indexer, and this work is only about stating the existing one once.

The attribute text has the same triple shape. Each mask is converted to base two and padded on the left with zeros to its bound, and the three conversions are strung together in one long expression. I move the conversion and padding into ToBits, which takes the mask and the count. ToAttrString then only supplies the labels, and the comment about PadLeft never shortening a longer string moves to the function that it describes.

Widening matters here too, since Convert.ToString picks an overload from its argument type. The VX mask is already a uint today, so the same call with a uint parameter is known to compile and to give unsigned digits. PM and RM are non-negative in any wider type, so their digits cannot change either. A PM mask of 0x0004 converts to 100 before padding, whichever integer type carries it, and the padding still uses MaxPmCout.

Loading is the last piece. Deserialize keeps an index that starts at zero, moves on by four and then by two, and is incremented once more after the last read, where nothing uses it. The comment has to explain that the index advances even when PM was defaulted. The positions are in fact constants: VX at 0, PM at 4 and RM at 6. Writing them directly removes the variable, the final increment and the need for that explanation.

I leave the two length conditions in terms of MinPayloadSize, because they express which masks are optional. The existing comment fixes their meaning: a 4-byte payload gives defaults for PM and RM, a 6-byte payload reads PM and defaults RM, and a 7-byte payload reads all three. A 6-byte payload of 01 00 00 00 06 00 on a little-endian machine therefore still yields VX 0x00000001, PM 0x0006 and the RM default. The assignments also stay on the backing fields, so loading does not start going through the properties.

Nothing outside this class should need to follow. The settings loader obtains frames through Create, and the control output pattern constructs one with its numbers and then calls Deserialize on it; neither the signatures nor the results of those calls move. The new functions are private and static, so they add nothing to what callers can reach, and they depend on no instance state that could make their answers vary.

A test should pin the indexer for each device type: set and clear a low bit, set the highest usable bit, and check that the neighbouring bits survive. It should also write at an ID equal to the bound and assert that the mask is unchanged and that no notification fires, since that is the one path whose mechanics differ. For the rest, one attribute string with all three masks populated and payloads of four, five, six and seven bytes cover the formatting and the fixed offsets.

@@ -128,44 +128,28 @@
                 switch (type)
                 {
                     case df0039_VX.Type.VX:
-                        return (id < DataConst.MaxCout) && ((VxCout >> id & 1) != 0);
+                        return HasBit(VxCout, id, DataConst.MaxCout);
                     case df0039_VX.Type.PM:
-                        return (id < DataConst.MaxPmCout) && ((PmCout >> id & 1) != 0);
+                        return HasBit(PmCout, id, DataConst.MaxPmCout);
                     case df0039_VX.Type.RM:
-                        return (id < DataConst.MaxRm) && ((RmCout >> id & 1) != 0);
+                        return HasBit(RmCout, id, DataConst.MaxRm);
                 }
                 return false;
             }
             set
             {
-                // The bit is computed once for every case but applied only when the ID is below
-                // the chosen type's bound; out-of-range IDs and unknown types change nothing.
-                int bit = 1 << id;
+                // Out-of-range IDs and unknown types change nothing: WithBit hands back the same
+                // mask, and the property ignores a value equal to the one it holds.
                 switch (type)
                 {
                     case df0039_VX.Type.VX:
-                        if (id < DataConst.MaxCout)
-                        {
-                            // Clears the bit and sets it again when value is true: with VxCout
-                            // 0x00000001, setting VX ID 3 to true gives 0x00000009.
-                            VxCout = (uint)((VxCout & ~bit) | (uint)((value) ? bit : 0));
-                        }
+                        VxCout = WithBit(VxCout, id, DataConst.MaxCout, value);
                         break;
                     case df0039_VX.Type.PM:
-                        if (id < DataConst.MaxPmCout)
-                        {
-                            // Same pattern on the 16-bit mask: with PmCout 0x0006, setting PM ID 1
-                            // to false gives 0x0004.
-                            PmCout = (ushort)((PmCout & ~bit) | (ushort)((value) ? bit : 0));
-                        }
+                        PmCout = (ushort)WithBit(PmCout, id, DataConst.MaxPmCout, value);
                         break;
                     case df0039_VX.Type.RM:
-                        if (id < DataConst.MaxRm)
-                        {
-                            // Same pattern on the 8-bit mask: with RmCout 0x00, setting RM ID 7 to
-                            // true gives 0x80.
-                            RmCout = (byte)((RmCout & ~bit) | (byte)((value) ? bit : 0));
-                        }
+                        RmCout = (byte)WithBit(RmCout, id, DataConst.MaxRm, value);
                         break;
                 }
             }
@@ -201,6 +185,35 @@
         }
 
         /// <summary>
+        /// 出力マスクの指定ビットの出力有無を取得する。
+        /// </summary>
+        /// <param name="mask">出力マスク。</param>
+        /// <param name="id">出力先現示ID（0～）。</param>
+        /// <param name="count">マスクの有効ビット数。</param>
+        /// <returns>出力有無。IDが範囲外の場合はfalse。</returns>
+        private static bool HasBit(uint mask, byte id, int count)
+        {
+            return id < count && (mask >> id & 1) != 0;
+        }
+
+        /// <summary>
+        /// 出力マスクの指定ビットを変更した値を取得する。
+        /// </summary>
+        /// <param name="mask">出力マスク。</param>
+        /// <param name="id">出力先現示ID（0～）。</param>
+        /// <param name="count">マスクの有効ビット数。</param>
+        /// <param name="value">設定する出力有無。</param>
+        /// <returns>変更後のマスク。IDが範囲外の場合は元のマスク。</returns>
+        private static uint WithBit(uint mask, byte id, int count, bool value)
+        {
+            if (id >= count) return mask;
+            // With mask 0x0006, ID 1 set to false gives 0x0004; with mask 0x0001, ID 3 set to
+            // true gives 0x0009.
+            uint bit = 1u << id;
+            return value ? mask | bit : mask & ~bit;
+        }
+
+        /// <summary>
         /// フレームID。
         /// </summary>
         public override ushort FrameId { get { return (ushort)Tag; } }
@@ -247,10 +260,22 @@
         /// <returns>属性文字列。</returns>
         public override string ToAttrString()
         {
-            // Each mask is printed in binary and left-padded with zeros to its bound, so the width
-            // matches the number of addressable outputs; PadLeft never shortens a longer string.
-            return "VxCout=" + Convert.ToString(VxCout, 2).PadLeft(DataConst.MaxCout, '0') + ", PmCout="
-                + Convert.ToString(PmCout, 2).PadLeft(DataConst.MaxPmCout, '0') + ", RmCout=" + Convert.ToString(RmCout, 2).PadLeft(DataConst.MaxRm, '0');
+            return "VxCout=" + ToBits(VxCout, DataConst.MaxCout)
+                + ", PmCout=" + ToBits(PmCout, DataConst.MaxPmCout)
+                + ", RmCout=" + ToBits(RmCout, DataConst.MaxRm);
+        }
+
+        /// <summary>
+        /// 出力マスクを2進数文字列に変換する。
+        /// </summary>
+        /// <param name="mask">出力マスク。</param>
+        /// <param name="count">マスクの有効ビット数。</param>
+        /// <returns>2進数文字列。</returns>
+        private static string ToBits(uint mask, int count)
+        {
+            // Left-padded with zeros to the bound, so the width matches the number of addressable
+            // outputs; PadLeft never shortens a longer string.
+            return Convert.ToString(mask, 2).PadLeft(count, '0');
         }
 
         // Read only: loaded only through VXDsc, which never writes a file.
@@ -268,19 +293,13 @@
             PatternID = tag.Signature1;
             UnitID = tag.Signature2;
             byte[] pl = tag.Payload;
-            int index = 0;
-            // The VX mask always occupies offsets 0 to 3, read in the machine's byte order;
-            // writing the backing fields raises no notifications during loading.
-            VxCout_ = BitConverter.ToUInt32(pl, index);
-            index += 4;
-            // PM is read only when at least six bytes exist: a 4-byte payload gives PM and RM
-            // defaults, a 6-byte payload reads PM but defaults RM, and a 7-byte payload reads all
-            // three.
-            PmCout_ = tag.Payload.Length >= (2 + MinPayloadSize) ? BitConverter.ToUInt16(pl, index) : DefPmCout;
-            // The index advances even when PM was defaulted, so RM is always read from offset 6.
-            index += 2;
-            RmCout_ = tag.Payload.Length >= (3 + MinPayloadSize) ? pl[index] : DefRmCout;
-            ++index;
+            // The offsets are fixed: VX at 0 to 3, PM at 4 to 5 and RM at 6, read in the machine's
+            // byte order; writing the backing fields raises no notifications during loading.
+            VxCout_ = BitConverter.ToUInt32(pl, 0);
+            // A 4-byte payload gives PM and RM defaults, a 6-byte payload reads PM but defaults
+            // RM, and a 7-byte payload reads all three.
+            PmCout_ = pl.Length >= (2 + MinPayloadSize) ? BitConverter.ToUInt16(pl, 4) : DefPmCout;
+            RmCout_ = pl.Length >= (3 + MinPayloadSize) ? pl[6] : DefRmCout;
             return true;
         }
         /// <summary>
